The workflow-state report tests only ever query one day and never narrow by category. Several behaviours the service promises are therefore unchecked. A range that spans more than one day should include both end days. Saving one day should leave other days' stored rows alone, and a Get should stay inside its range. A category filter on an export should show only that category. The "Bị Trả lại" column should appear when all three return states are selected, in the fixed order. No Word working copy should be left behind. Tests should cover each of these.

The test class builds one day of articles in its constructor. Sport has six, one of them withdrawn by status and created at 23:00. Culture has five. One Sport article sits on the day before. Every query comes from Query, which sets PublishStartDateFrom and PublishStartDateTo both to Day. So each test exercises a single-day window. The article on the day before appears only as something that stays out, and its comment says "The day before, outside every query."

That leaves obvious gaps in what the suite pins down. The header comment says SaveAsync "replaces what was stored for the range". The only replacement test re-saves the same day and then narrows to a category. Nothing shows that a save for a different range leaves this day's rows in place. Nothing shows either that GetAsync ignores rows outside its own range. A save that wiped every stored row, or a Get that ignored its bounds, would pass today.

The inclusive upper bound is only tested through the 23:00 article with From equal to To. A two-day range would also check the lower bound. It would show that an article at midnight on the first day counts, and that the count really adds up across days rather than coming from one of them.

The category filter is tested only on SaveAsync. The exports take the same query model, so CategoryId should narrow them too. Today the Word export shows a trailing row with an empty category name for articles that have no category, and no test says whether that row survives a category filter.

The selected-states Excel test explains that "the three-way return column and the TPP PV pair lack a state, so they stay out". That explains the negative case. The positive case, where all three return states are selected and "Bị Trả lại" shows, is never exercised for the selected-states layout. So a regression in how that column is built from a selection would go unnoticed. The fixed order is checked only with "Đã xuất bản" and the combined PTBT/TBT column, plus the Word ordering of drafting before assignment. A case mixing the returned column with "Chờ TPP TKTS duyệt" and "Chờ BTV biên tập" gives a third ordering check that follows the fixed layout.

Finally, the failure test's comment says "Even after a failure no working copy is left behind", but it only looks in ExcelTemplate. The Word export probably works from a copy of its template too. Asserting that DocxTemplate holds no Virtual_ file costs nothing. It holds whether or not the Word export makes copies. The same assertion after a successful Word export belongs at the end of the Word test.

I want the range to be expressible without repeating the object initialiser in every test. So I give the class a Range helper taking from, to and the states, and make Query delegate to it with Day for both ends. Query's summary stays true, and all existing calls keep their meaning. Another option is to mutate a Query() result's dates, the way narrowed sets CategoryId. That reads worse for two fields and hides the intent at the call site.

For the save-and-get case, I save Day first and then save the day before. I deliberately do not assert how many rows the save of the day before returns. That day holds only Sport's article, and nothing in the existing tests tells me whether a category with no articles gets a zero row from SaveAsync. So I pick the Sport row by CategoryId and check it: total 1, published 1, withdrawn 0. Then GetAsync over Day must still return two rows, with Sport at total 6 and published 2. A Get over the day before finds Sport at total 1. A Get over the day after finds nothing, since nothing was saved there. I avoid asserting a Get over both days, because the number of rows for the day before is exactly the unknown I skipped.

For the two-day export I use Range(Day.AddDays(-1), Day) with no states, so the fixed layout applies. Under today's one-day Query, Sport's fixed-layout row is "1", "Thể thao", "6", "2", "1", "2", "2", "0", "0", "0", "0". Over the two days the extra published article raises the total to 7 and the published column to 3. The row becomes "1", "Thể thao", "7", "3", "1", "2", "2", "0", "0", "0", "0". Culture has nothing on the day before, so its row is unchanged: "2", "Văn hóa", "5", "0", "0", "0", "0", "1", "1", "2", "1". I check the same rows in the Word table. I do not check the table's row count, because I am not sure the Word export adds nothing after the category rows.

For the category filter I first add an uncategorized "Đang soạn thảo" article on Day, so the filter has something to drop. Narrowed to Culture, the Excel sheet's second row must be Culture's fixed-layout row numbered 1. The first three cells of the third row must be empty. In the Word table, the header plus Culture's row should be all there is, so the table has exactly two rows. This is the one place I assert a Word row count. The Word test shows that the uncategorized row comes after the category rows. If the filter works, there is simply nothing left to come after Culture. The Culture row is the same as in the unfiltered fixed layout apart from its number. The extra drafting article has no category and so is not counted against Culture.

For the returned column I select "Chờ BTV biên tập", "Bị PTBT,TBT trả lại", "Chờ TPP TKTS duyệt", "Bị TPP TKTS trả lại cho TPPV" and "Bị TPP TKTS trả lại cho PV,CTV", deliberately out of order. The fixed layout puts "Bị Trả lại" before "Chờ TPP TKTS duyệt", which comes before "Chờ BTV biên tập". So the Excel header should read "STT", "Chuyên mục", "Tổng số", "Bị Trả lại", "Chờ TPP TKTS duyệt", "Chờ BTV biên tập", then an empty seventh cell. Sport's two returned articles give "1", "Thể thao", "2", "2", "0", "0", "". The selected-states total counts only the shown columns, as the existing Excel test says, so Sport's published and waiting articles stay out. Culture has one article in each of the other two states, giving "2", "Văn hóa", "2", "0", "1", "1", "". The Word table should show the same cells without the trailing blank.

Edge cases I am keeping in mind are mostly the things I refuse to assert. One is whether empty categories get rows from SaveAsync. Another is how many stored rows a Get over several saved days returns. A third is whether the Word table has any trailer. The Virtual_ check in DocxTemplate is safe either way, because a directory with no such files passes. The existing Excel assertion that only the pre-existing copy remains still covers the case where an unrelated copy is present.

The header comment at the top of the class describes the suite as testing "one day's articles". That stops being accurate once ranges and category filters are covered. So I reword it to mention multi-day ranges, the category filter and the working copies in both template folders. The failure test's comment also needs to say that both template folders are checked.

@@ -1,8 +1,10 @@
 /*
- * Tests the workflow-state report service on one day's articles. SaveAsync counts them per
- * category and state and replaces what was stored for the range, GetAsync reads the stored rows,
- * and JobSaveAsync queues a save for a whole day. The Excel and Word exports lay the counts out as
- * columns, either for the selected states in a fixed order or in the fixed eight-column layout.
+ * Tests the workflow-state report service on one day's articles and on ranges around that day.
+ * SaveAsync counts them per category and state and replaces what was stored for its range only,
+ * GetAsync reads the stored rows inside its range, and JobSaveAsync queues a save for a whole
+ * day. The Excel and Word exports lay the counts out as columns, either for the selected states in
+ * a fixed order or in the fixed eight-column layout, cover every day of a range including both
+ * ends, honour a category filter, and leave no working copy in either template folder.
  * Row and Table read exported files back as displayed text.
  */
 using ClosedXML.Excel;
@@ -52,10 +54,15 @@
         /// <summary>
         /// From and To are the same date, so the query covers that single day.
         /// </summary>
-        private static ETLArticleReportByWorkflowStateQueryModel Query(params string[] states) => new ETLArticleReportByWorkflowStateQueryModel
-        {
-            PublishStartDateFrom = Day,
-            PublishStartDateTo = Day,
+        private static ETLArticleReportByWorkflowStateQueryModel Query(params string[] states) => Range(Day, Day, states);
+
+        /// <summary>
+        /// A query from one date to another, both days included.
+        /// </summary>
+        private static ETLArticleReportByWorkflowStateQueryModel Range(DateTime from, DateTime to, params string[] states) => new ETLArticleReportByWorkflowStateQueryModel
+        {
+            PublishStartDateFrom = from,
+            PublishStartDateTo = to,
             WorkflowStates = states.ToList(),
         };
 
@@ -85,6 +92,31 @@
         }
 
         [Fact]
+        public async Task SavingAnotherDayKeepsThisDaysRowsAndGetStaysInsideItsRange()
+        {
+            await Service.SaveAsync(TestHost.App, Query());
+            var before = Day.AddDays(-1);
+            var saved = await Service.SaveAsync(TestHost.App, Range(before, before));
+
+            // The day before holds only Sport's one published article.
+            var sportBefore = saved.Single(x => x.CategoryId == TestHost.Sport);
+            Assert.Equal((1, 1, 0), (sportBefore.TotalAmount, sportBefore.DaXuatBan, sportBefore.BiGoXuatBan));
+
+            // Saving the day before replaced only that day, so the day's two rows are still stored
+            // with their own counts.
+            var stored = await Service.GetAsync(TestHost.App, Query());
+            Assert.Equal(2, stored.Count);
+            var sport = stored.Single(x => x.CategoryId == TestHost.Sport);
+            Assert.Equal((6, 2), (sport.TotalAmount, sport.DaXuatBan));
+            Assert.Equal(5, stored.Single(x => x.CategoryId == TestHost.Culture).TotalAmount);
+
+            // A Get over the day before reads that day's own Sport row.
+            Assert.Equal(1, (await Service.GetAsync(TestHost.App, Range(before, before))).Single(x => x.CategoryId == TestHost.Sport).TotalAmount);
+            // Nothing was saved for the day after, so a Get there finds no row.
+            Assert.Empty(await Service.GetAsync(TestHost.App, Range(Day.AddDays(1), Day.AddDays(1))));
+        }
+
+        [Fact]
         public void NightlyJobQueuesOneSaveForThatWholeDay()
         {
             JobStorage.Current = new InMemoryStorage();
@@ -132,6 +164,48 @@
             }
             // Only the pre-existing copy remains after both exports.
             Assert.Equal(new[] { other }, Directory.GetFiles(Path.Combine(_host.WebRoot, "ExcelTemplate"), "Virtual_*"));
+        }
+
+        [Fact]
+        public async Task ExportsOverTwoDaysIncludeBothEndDays()
+        {
+            var range = Range(Day.AddDays(-1), Day);
+            // The day before adds Sport's third published article at midnight, so Sport's total is
+            // 7 and its published column 3; the 23:00 article on the last day still counts.
+            var sport = new[] { "1", "Thể thao", "7", "3", "1", "2", "2", "0", "0", "0", "0" };
+            var culture = new[] { "2", "Văn hóa", "5", "0", "0", "0", "0", "1", "1", "2", "1" };
+            using (var workbook = new XLWorkbook(await Service.ExportExcelArticlesReport(TestHost.App, range)))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal(FixedLayout, Row(sheet, 1, 11).Skip(3));
+                Assert.Equal(sport, Row(sheet, 2, 11));
+                Assert.Equal(culture, Row(sheet, 3, 11));
+            }
+            var table = Table(await Service.ExportDocxArticlesReport(TestHost.App, range));
+            Assert.Equal(FixedLayout, table[0].Skip(3));
+            Assert.Equal(sport, table[1]);
+            Assert.Equal(culture, table[2]);
+        }
+
+        [Fact]
+        public async Task ExportsNarrowedToACategoryShowOnlyItsRow()
+        {
+            // An article with no category, which the narrowed exports must leave out.
+            _host.AddArticle(null, "Đang soạn thảo", Day);
+            var narrowed = Query();
+            narrowed.CategoryId = TestHost.Culture;
+            var culture = new[] { "1", "Văn hóa", "5", "0", "0", "0", "0", "1", "1", "2", "1" };
+            using (var workbook = new XLWorkbook(await Service.ExportExcelArticlesReport(TestHost.App, narrowed)))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal(FixedLayout, Row(sheet, 1, 11).Skip(3));
+                Assert.Equal(culture, Row(sheet, 2, 11));
+                Assert.Equal(new[] { "", "", "" }, Row(sheet, 3, 3));
+            }
+            var table = Table(await Service.ExportDocxArticlesReport(TestHost.App, narrowed));
+            // Only the header and Culture's row: neither Sport nor the uncategorized row appears.
+            Assert.Equal(2, table.Count);
+            Assert.Equal(culture, table[1]);
         }
 
         [Fact]
@@ -154,6 +228,33 @@
             Assert.Equal(new[] { "1", "Thể thao", "6", "2", "1", "2", "2", "0", "0", "0", "0" }, all[1]);
             Assert.Equal(new[] { "2", "Văn hóa", "5", "0", "0", "0", "0", "1", "1", "2", "1" }, all[2]);
             Assert.Equal(new[] { "3", "", "1", "0", "0", "0", "0", "0", "0", "1", "0" }, all[3]);
+            // Neither Word export leaves a working copy of its template.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_host.WebRoot, "DocxTemplate"), "Virtual_*"));
+        }
+
+        [Fact]
+        public async Task AllThreeReturnStatesFillTheReturnedColumnInFixedOrder()
+        {
+            // With all three return states selected the returned column shows, and it comes before
+            // Chờ TPP TKTS duyệt and Chờ BTV biên tập whatever the selection order.
+            var query = Query("Chờ BTV biên tập", "Bị PTBT,TBT trả lại", "Chờ TPP TKTS duyệt",
+                "Bị TPP TKTS trả lại cho TPPV", "Bị TPP TKTS trả lại cho PV,CTV");
+            var header = new[] { "STT", "Chuyên mục", "Tổng số", "Bị Trả lại", "Chờ TPP TKTS duyệt", "Chờ BTV biên tập" };
+            // Sport's two returned articles make its total 2; Culture has one article in each of
+            // the other two columns.
+            var sport = new[] { "1", "Thể thao", "2", "2", "0", "0" };
+            var culture = new[] { "2", "Văn hóa", "2", "0", "1", "1" };
+            using (var workbook = new XLWorkbook(await Service.ExportExcelArticlesReport(TestHost.App, query)))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal(header.Append(""), Row(sheet, 1, 7));
+                Assert.Equal(sport.Append(""), Row(sheet, 2, 7));
+                Assert.Equal(culture.Append(""), Row(sheet, 3, 7));
+            }
+            var table = Table(await Service.ExportDocxArticlesReport(TestHost.App, query));
+            Assert.Equal(header, table[0]);
+            Assert.Equal(sport, table[1]);
+            Assert.Equal(culture, table[2]);
         }
 
         [Fact]
@@ -171,8 +272,9 @@
 
             Assert.Equal(excel.InnerException.Message, excel.Message);
             Assert.IsType<FileNotFoundException>(word.InnerException);
-            // Even after a failure no working copy is left behind.
+            // Even after a failure no working copy is left behind in either template folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(_host.WebRoot, "ExcelTemplate"), "Virtual_*"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_host.WebRoot, "DocxTemplate"), "Virtual_*"));
         }
 
         private static IEnumerable<string> Row(IXLWorksheet sheet, int row, int columns) =>
